The stamina dialog offers two exchanges, but only the diamond one respects the player's stamina cap. The video exchange always adds the full VIP amount. It works even when stamina is already at or above the cap, so watching videos pushes stamina past the limit that the dialog itself displays. Both exchanges should follow the same rule. When stamina is full, show the "体力已满" toast and do not offer a video. Otherwise, grant at most what fits under the cap for the current VIP level. The cap should be defined once so the display and both exchanges cannot drift apart.

Today the dialog computes the stamina cap in two places with the same expression: `(vipLevel - 1) * StaminaMange.vipUpgrade + StaminaMange.baseStamina`. `RefreshUi` uses it to fill `currentUp` and `vipUp`. `OnDiamondExchangeStaminaClick` uses it to refuse the purchase when stamina is full and to clip the grant. `OnVideoExchangeStaminaClick` never looks at the cap. It opens the video, and in the completion callback it calls `GamePlayerData.AddStamina(staminaNumber)` with the full amount, then closes the view.

That is the real gap. The video path is the free one, so it is the path a player can repeat. Each time it adds `staminaNumber` regardless of current stamina. The cap shown in the dialog becomes meaningless for anyone willing to watch videos. `AddStamina` probably does not clamp on its own. If it did, the diamond handler would not need to clip before calling it, so I treat the clipping as this dialog's job.

Two examples with made-up config values. Say the cap works out to 100, current stamina is 95, and `staminaNumber` is 20. The diamond exchange today adds 5 and ends at 100, while the video exchange adds 20 and ends at 115. Now say stamina is already at 100. The diamond exchange shows "体力已满" and charges nothing, but the video exchange still plays a video and ends at 120. After the change, both exchanges add 5 in the first case. In the second case the diamond exchange behaves as before, and the video button shows "体力已满" without opening a video.

My approach is to pull the cap into one private static helper that takes a VIP level. Next to it I add two small instance helpers. One reports whether current stamina is at or above the cap for the current VIP level. The other returns how much of `staminaNumber` fits under that cap, using `Mathf.Min`. `RefreshUi` calls the cap helper with the `level` it already read, instead of calling `GetVipLevel()` a second time; the displayed values are unchanged. Both handlers then share the same "is full" check and the same grant computation.

I keep the full check separate from the grant amount on purpose. It might seem simpler to treat a grant of zero as meaning "full". But if a VIP level is configured with `staminaExchangeCount` of 0, the diamond handler today still charges diamonds and adds 0 when stamina is below the cap. Deciding fullness only by comparing stamina with the cap keeps that behaviour exactly as it is. The comparison matches the old `maxStamina > currentStamina` condition, just negated. When not full, the grant equals the old clipped count: the old code set `count` to `maxStamina - currentStamina` only when `currentStamina + count > maxStamina`, which is the same as taking the minimum.

For the video path there are two moments that matter. First, before `VideoManger.OpenVideo` is called: if stamina is already full, the player should get the toast and not sit through a video that cannot pay out. Second, inside the completion callback. Stamina may have changed while the video played, for example through regeneration that probably runs elsewhere in the game. So I check fullness again there and compute the grant from the values at that moment, not from values captured before the video.

If the callback finds stamina full, it shows "体力已満"... more precisely, it shows the existing "体力已满" toast, grants nothing, skips the fly effect and closes the view, since the video has been consumed. Otherwise it adds the clipped amount, broadcasts `GameUIEvent.StaminaFlyEffect` as before, and closes the view.

Several things stay as they are. The diamond handler still checks diamonds first, still shows "钻石不足" when short, still charges `needDiamond` only on a successful exchange, and still broadcasts and closes in the same order. The toast texts are reused character for character. The public fields, the click handler names and `OnEnable` are unchanged, so `Open<StaminaGetView>()` and `Play.Find<StaminaGetView>()` keep working as today. The cap comment in `RefreshUi` moves onto the helper, where it remains true. The file's header comment gains a sentence saying that both exchanges respect the cap.

One edge case I leave alone: `staminaNumber` is set in `RefreshUi` on enable, so a VIP level change during the video still uses the amount from when the dialog opened. The cap in the callback, however, uses the live VIP level. That is at worst more generous than before, never less, and matches how the diamond handler already reads the VIP level at click time.

A test should pin down four cases. At cap 100, stamina 95 and exchange amount 20, the video exchange ends at 100. At full stamina, the video exchange leaves stamina unchanged and produces the toast without opening a video. If stamina becomes full while the video plays, the callback adds nothing. Finally, the diamond exchange results for the same inputs are identical to today's, including the diamond deduction.

@@ -2,7 +2,8 @@
  * Dialog for buying stamina, either with diamonds or by watching a video; the amount per exchange
  * comes from the current VIP level's config. RefreshUi runs on each enable and shows the current
  * and next VIP amounts and stamina caps. It also sets staminaNumber, which both exchange handlers
- * use.
+ * use. Both exchanges respect the current VIP level's stamina cap: they are refused when stamina is
+ * already full, and the grant is clipped so stamina never ends above the cap.
  */
 using BridaRa;
 using BridaRa.Dialog;
@@ -41,9 +42,8 @@
         vipAddStaminaLabel.text = "+" + VipConfig.GetVipLevelData(level + 1).staminaExchangeCount.ToString();
         needDiamondLabel.text = needDiamond.ToString();
 
-        // The stamina cap rises by vipUpgrade per VIP level above 1; e.g. level 3 gives 2 x
-        // vipUpgrade + baseStamina, and the next level's cap shown below is that plus vipUpgrade.
-        var levelCurrentUp = (GamePlayerData.GetVipLevel() - 1) * StaminaMange.vipUpgrade + StaminaMange.baseStamina; 
+        // The next level's cap shown below is the current cap plus vipUpgrade.
+        var levelCurrentUp = GetMaxStamina(level);
         currentUp.text = levelCurrentUp.ToString();
         vipUp.text = "上限" + (levelCurrentUp + StaminaMange.vipUpgrade).ToString();
         nextVipLabel1.text = "V" + (level + 1).ToString();
@@ -54,18 +54,11 @@
     {
         if (GamePlayerData.GetDiamond() >= needDiamond)
         {
-            var maxStamina = (GamePlayerData.GetVipLevel() - 1) * StaminaMange.vipUpgrade + StaminaMange.baseStamina;
-            var currentStamina = GamePlayerData.GetStamina();
             // Nothing is bought when stamina is already at or above the cap.
-            if (maxStamina > currentStamina)
+            if (!IsStaminaFull())
             {
-                var count = staminaNumber;
-                // The grant is clipped so stamina ends at the cap; e.g. cap 100, current 95,
-                // exchange amount 20 adds 5.
-                if (currentStamina + count > maxStamina)
-                {
-                    count = maxStamina - currentStamina;
-                }
+                // The grant is clipped so stamina ends at the cap.
+                var count = GetGrantableStamina();
                 // The exchange costs needDiamond.
                 GamePlayerData.AddDiamond(-needDiamond);
                 GamePlayerData.AddStamina(count);
@@ -85,11 +78,44 @@
 
     public void OnVideoExchangeStaminaClick()
     {
+        // Same cap as the diamond exchange: no video is offered when stamina is already full.
+        if (IsStaminaFull())
+        {
+            Toast.Show("体力已满");
+            return;
+        }
         VideoManger.OpenVideo(() =>
         {
-            GamePlayerData.AddStamina(staminaNumber);
+            // Stamina may have changed while the video played, so the cap is checked again here.
+            if (IsStaminaFull())
+            {
+                Toast.Show("体力已满");
+                CloseView();
+                return;
+            }
+            GamePlayerData.AddStamina(GetGrantableStamina());
             EventManager.Broadcast(GameUIEvent.StaminaFlyEffect, staminaPrototype.transform.position, staminaPrototype);
             CloseView();
         });
     }
+
+    // The stamina cap rises by vipUpgrade per VIP level above 1; e.g. level 3 gives 2 x
+    // vipUpgrade + baseStamina.
+    private static int GetMaxStamina(int vipLevel)
+    {
+        return (vipLevel - 1) * StaminaMange.vipUpgrade + StaminaMange.baseStamina;
+    }
+
+    private bool IsStaminaFull()
+    {
+        return GamePlayerData.GetStamina() >= GetMaxStamina(GamePlayerData.GetVipLevel());
+    }
+
+    // How much of staminaNumber fits under the current VIP level's cap; e.g. cap 100, current 95,
+    // exchange amount 20 gives 5. Only meaningful while IsStaminaFull() is false.
+    private int GetGrantableStamina()
+    {
+        var room = GetMaxStamina(GamePlayerData.GetVipLevel()) - GamePlayerData.GetStamina();
+        return Mathf.Min(staminaNumber, room);
+    }
 }
